When a level times out and the player retries, the level is dealt again with a completely new shuffle. Some players want a retry to mean "try this same board again": the same cards in the same places, so they can use what they remembered. There is currently no way to get that. Please add an inspector option that makes dealing the same level again repeat the previous layout. Moving on to a new level must still give a fresh shuffle, and with the option off, every deal must stay randomly shuffled as it is today.

StartGame resets the round state, clears the old cards, and then deals by level. In cases 1, 2 and 3, every card position picks an index with Random.Range(0, nums.Count) from a pair list such as { 1, 1, 2, 2, 3, 3 }. It then assigns nums[r] to that card and removes it. The layout is whatever UnityEngine.Random produces at that moment. Each call to StartGame draws new values from the global generator, so two deals of the same level almost never match. Nothing in the class keeps enough information to rebuild a previous deal. That is the gap: a retry cannot reproduce the board.

The retry UI that StartGame hides is probably what calls StartGame again after a timeout. CardFlip only increments gc.level when closeCard reaches 0. So "same level as the last deal" is a reliable sign of a retry, and "level changed" is a reliable sign of progress. I do not need a separate retry entry point. I can compare level with the level of the last deal.

I want the shuffle to be reproducible from one number. The simplest way is to draw every index from a System.Random built from a stored seed. I considered calling Random.InitState with a stored seed instead. That would reseed Unity's global generator, which other scripts may rely on, such as card effects or the timer. It would also make everything after the deal predictable. A local System.Random keeps the change inside the deal. I also considered storing the dealt nums per card and replaying them. That works, but it needs a list per level and repeats the dealing logic. A single int seed is smaller and covers all three layouts the same way.

The new state is a public bool keepDealOnRetry plus two private fields, dealtLevel and dealSeed. Before the switch, if the option is off or level differs from dealtLevel, I draw a fresh seed with Random.Range(0, int.MaxValue) and record the level. Then I build rng from dealSeed. Keeping the seed non-negative avoids the int.MinValue corner of the System.Random constructor. The three Random.Range(0, nums.Count) calls become rng.Next(nums.Count). Next(n) returns 0 to n-1, the same range as the int overload of Random.Range, so the without-replacement draw still places each value exactly twice. The comment in case 1 explains the excluded bound in terms of the int overload, so I reword it for rng.Next. Both the deal and the seed go through one path whether the option is on or off, so there is no second shuffle routine to keep in sync.

Edge cases: dealtLevel starts at 0 and level starts at 1, so the very first deal always draws a fresh seed, even with the option on. For levels past 3, the default branch deals nothing. A seed is still drawn there, which is harmless. If the option is turned on partway through a level, the next retry reuses the seed of the deal already on screen, because that seed was always recorded. Turning it off makes the next deal fresh again. Level 2 and level 3 use loop bodies that differ only in the y offset of anchoredPosition, so their Random.Range lines are the same text. Each one has to be replaced, with the closeCard line above it for context.

Example: the option is on, level is 1, and the first deal stores some seed S. Suppose rng(S) yields r values that give card_0..card_5 the nums 2, 1, 3, 3, 1, 2. Under the present code, a retry calls Random.Range again and might give 3, 2, 1, 1, 3, 2. Under the new code, a retry keeps S because level is still 1. rng is rebuilt from S and the same r values come out, so card_0..card_5 again get 2, 1, 3, 3, 1, 2. After the level is cleared, level becomes 2. That no longer matches dealtLevel, so a new seed and a new 8-card layout are drawn.

With the option off, which is the default for a bool field, every StartGame draws a new seed. Behaviour is effectively unchanged: each deal is still uniformly shuffled, just through rng instead of the global generator directly. The closeCard counts, names, positions and the print(nums.Count) output stay the same.

A test should set keepDealOnRetry, call StartGame twice at level 1, and read num from each CardFlip in order. The two sequences must be equal. It should then increment level and check that the deal is a valid 8-card set, with each value 1 to 4 appearing twice. With the option off, the test should only assert validity, since two random deals may coincide.

@@ -38,6 +38,16 @@
 
     public int level = 1;
 
+    /// <summary>
+    /// When true, dealing the same level again (for example after a timeout) repeats the previous
+    /// layout instead of reshuffling; a new level always gets a fresh shuffle.
+    /// </summary>
+    public bool keepDealOnRetry;
+
+    // Level and seed of the most recent deal, used to repeat it when keepDealOnRetry is set.
+    private int dealtLevel = 0;
+    private int dealSeed;
+
     // Start is called before the first frame update
     void Start() {
 
@@ -71,6 +81,14 @@
         List<int> nums = new List<int>();
 
         int count = 0;
+
+        // Every shuffle draws from one seeded generator, so a deal can be reproduced from its seed.
+        if (!keepDealOnRetry || dealtLevel != level) {
+            dealSeed = Random.Range(0, int.MaxValue);
+            dealtLevel = level;
+        }
+        System.Random rng = new System.Random(dealSeed);
+
         switch (level) {
             case 1:
                 nums = new List<int> { 1, 1, 2, 2, 3, 3 };
@@ -78,8 +96,8 @@
                 for (int i = 0; i < 2; i++) {
                     for (int j = 0; j < 3; j++) {
                         // Values are drawn without replacement, so each value is placed exactly
-                        // twice; with the int overload, the upper bound nums.Count is excluded.
-                        int r = Random.Range(0, nums.Count);
+                        // twice; rng.Next excludes the upper bound nums.Count.
+                        int r = rng.Next(nums.Count);
                         GameObject obj = Instantiate(go, Vector3.zero, Quaternion.identity, canvas.Find("Card"));
                         obj.name = "card_" + count;
                         obj.GetComponent<CardFlip>().card = count++;
@@ -99,7 +117,7 @@
                 closeCard = 8;
                 for (int i = 0; i < 2; i++) {
                     for (int j = 0; j < 4; j++) {
-                        int r = Random.Range(0, nums.Count);
+                        int r = rng.Next(nums.Count);
                         GameObject obj = Instantiate(go, Vector3.zero, Quaternion.identity, canvas.Find("Card"));
                         obj.name = "card_" + count;
                         obj.GetComponent<CardFlip>().card = count++;
@@ -116,7 +134,7 @@
                 closeCard = 12;
                 for (int i = 0; i < 3; i++) {
                     for (int j = 0; j < 4; j++) {
-                        int r = Random.Range(0, nums.Count);
+                        int r = rng.Next(nums.Count);
                         GameObject obj = Instantiate(go, Vector3.zero, Quaternion.identity, canvas.Find("Card"));
                         obj.name = "card_" + count;
                         obj.GetComponent<CardFlip>().card = count++;
